The single state texture service decides between the compressed and default version of each texture only once, at startup, from the quality level in force at that moment. If the player changes the quality level while the game runs, every configured material keeps the texture chosen earlier, so raising quality still shows compressed textures and lowering it saves no memory. The service should follow quality changes during play, with renderers that already use its materials showing the right version without callers doing anything. Startup choices must stay as they are, and a texture that cannot be loaded during a change must not blank a material.

The choice of texture is made inside the loop in `Awake`. For each entry it tests `useCompressed || QualitySettings.GetQualityLevel() <= tData.useCompressedForThisQualitySetting`, builds a path, and goes on to load it. Nothing in that loop remembers which path it picks or which level it sees, and the result is baked into the material that `ReplaceMaterial` sets up. The threshold on each entry is therefore a startup setting only, although the quality level it is compared with can change at any time.

A concrete case shows the gap. Take an entry with threshold 2 and a single location, `wall`, while `useCompressed` is false. Starting at level 1, the test is 1 <= 2, so the path is `Textures/Compressed/wall`. If the player then moves to level 3, the test would give `Textures/Default/wall`, but nobody runs it again and the compressed texture stays. With the new code, the next `Update` sees 3 instead of 1, works out the default path, finds that it differs from the recorded one, and puts that texture on the material.

The two-location form behaves the same way. With threshold 2, a start at level 3 picks index 0, and a later drop to level 2 ought to pick index 1, because the comparison includes equality. Today index 0 stays in place. After the change the drop to 2 selects index 1, while a further drop from 2 to 1 selects index 1 again and so loads nothing.

The first thing I need is one place that owns the path rule. The loop currently spells out the same condition twice, once per location form, and a refresh would add a third and fourth copy. I move the rule into `GetTexturePath`, which evaluates the condition once and then branches on whether `textureLocation.Length` is 2. The condition, the indices, the folder names and the concatenation are all the same, so for a given level and setting the startup path is what it is now.

The simplest-looking refresh would be to run the `Awake` loop again, and I reject that. `ReplaceMaterial` hands back the material that was in use before the copy, and the copy becomes the entry's `textureMaterial`. Calling it a second time would probably create a second copy and return the first one as if it were the lookup key. Renderers already holding the first copy would stay on the old texture, and the map would no longer be keyed by the materials that unswapped renderers carry.

Instead I keep the copy and change what it shows. `ReplaceMaterial` assigns the loaded texture as the main texture, so setting `mainTexture` on `textureMaterial` replaces exactly that one thing. Every renderer sharing the copy picks it up at once, and the map's keys and values do not move. `TextureResourceSwapper` hands its own renderer or its child renderers to `LoadRendererMaterial`, and it needs no second call after a quality change. Renderers passed in later get the same material object, which by then carries the current texture.

To know whether an entry needs work, I record the path that was loaded for it. I key that record by the original material, just like `m_materialDictionary`, so the two dictionaries always have the same keys and I do not depend on how `TextureData` compares itself. Writing to the path record while enumerating the material map is safe because they are separate collections; the map itself is never modified during the refresh.

For detection I compare the stored level with `QualitySettings.GetQualityLevel()` in `Update`. A public method that callers must invoke after changing quality would be cheaper still, but it would leave the feature dead until someone remembers to call it, and whatever settings code exists elsewhere would have to know about this service. One integer comparison per frame is a small price for the behaviour simply working. I only watch the level, not the compressed setting: that setting is still read during a refresh, but a flip of it alone does not trigger one.

`useCompressed` goes through `TextureLoaderService.instance`, and its comment says that service must be reachable whenever `Awake` runs. That now also applies when the quality level changes, so the comment has to say so. I deliberately avoid reading it on every frame, which would make the dependency constant instead of occasional.

Duplicate instances matter here. `Awake` returns early when `isInitialized` is already set, before the map is created, so such an instance has a null `m_materialDictionary`. Its `Update` would otherwise see a default level of 0, take it for a change and enumerate nothing but a null reference. Checking the map first keeps that instance idle, and the one that built the map does all the refreshing.

A failed load needs different treatment from startup. At startup a missing asset ends up as a null main texture, and I leave that alone. During a refresh there is usually a working texture on the material already, so if the load gives null I log a warning with the path and skip the entry, leaving both the texture and the recorded path as they were. The new level is stored before the refresh begins, so a missing asset produces one warning per level change and not one per frame, and the next change tries again.

Lowering quality should also release memory, otherwise both versions stay loaded. Unloading each old texture directly is tempting, but two entries may use the same texture, or something else in the scene may. I call `Resources.UnloadUnusedAssets` once at the end, and only if at least one texture was replaced. It leaves textures that are still referenced alone, and a possible hitch at the moment of a quality change is acceptable. A level change that crosses no threshold pays for neither a load nor a cleanup.

A play mode test should start at level 1 with threshold 2, swap a renderer, move to level 3 and wait a frame. It should then check that the renderer still has the same shared material object and that its main texture is the default version. Going from 1 to 2 should leave the texture untouched, and going back from 3 to 1 should restore the compressed one. A case with a missing default asset should keep the compressed texture and warn once, and a second instance should sit through a level change without throwing.

@@ -4,6 +4,8 @@
  * material each entry used before the copy to that entry. LoadRendererMaterial swaps a renderer's
  * shared material for the copy when the renderer still uses one of those originals. OnDestroy
  * resets the static flag and instance so a later instance can find itself and rebuild the map.
+ * While running, Update watches the quality level; when it changes, the path of each entry is chosen
+ * again and the existing material copy gets the other texture, so swapped renderers follow along.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,16 @@
     /// </summary>
     Dictionary<Material, TextureData> m_materialDictionary;
 
+    /// <summary>
+    /// The Resources path last chosen for each entry, under the same keys as m_materialDictionary.
+    /// </summary>
+    Dictionary<Material, string> m_loadedPaths;
+
+    /// <summary>
+    /// The quality level that the current texture choices are based on.
+    /// </summary>
+    int m_qualityLevel;
+
     static SingleStateTextureLoaderService m_instance = null;
 
     /// <summary>
@@ -52,7 +64,8 @@
     }
 
     /// <summary>
-    /// Reads TextureLoaderService's setting, so that service must be reachable whenever Awake runs.
+    /// Reads TextureLoaderService's setting, so that service must be reachable whenever Awake runs
+    /// and whenever the quality level changes.
     /// </summary>
     bool useCompressed {
         get {
@@ -66,34 +79,13 @@
         }
 
         m_materialDictionary = new Dictionary<Material, TextureData>();
+        m_loadedPaths = new Dictionary<Material, string>();
+        m_qualityLevel = QualitySettings.GetQualityLevel();
 
         foreach (TextureData tData in singleStateMaterials) {
             // Entries that share a material are loaded only once, and the first one wins.
             if (!m_materialDictionary.ContainsKey(tData.textureMaterial)) {
-                string texturePath;
-                // Two locations are explicit paths, with index 1 compressed and index 0 default.
-                // Compressed is chosen when forced or when the current quality level is at or
-                // below the entry's threshold; for example, level 1 with threshold 2 picks index
-                // 1.
-                if (tData.textureLocation.Length == 2) {
-                    if (useCompressed || QualitySettings.GetQualityLevel() <= tData.useCompressedForThisQualitySetting) {
-                         texturePath = tData.textureLocation[ 1 ];
-                    } else {
-                        texturePath = tData.textureLocation[ 0 ];
-                    }
-
-                } else {
-                    // Otherwise the first location is a name placed under Textures/Compressed or
-                    // Textures/Default.
-                    string textureFolder;
-                    if (useCompressed || QualitySettings.GetQualityLevel() <= tData.useCompressedForThisQualitySetting) {
-                        textureFolder = "Compressed";
-                    } else {
-                        textureFolder = "Default";
-                    }
-
-                    texturePath = "Textures/" + textureFolder + "/" + tData.textureLocation[ 0 ];
-                }
+                string texturePath = GetTexturePath(tData);
 
                 // A missing asset, or one that is not a Texture, gives a null element, and
                 // ReplaceMaterial assigns it as the main texture.
@@ -102,11 +94,79 @@
                 // material becomes the lookup key.
                 Material origMaterial = tData.ReplaceMaterial(tempArray);
                 m_materialDictionary.Add(origMaterial, tData);
+                m_loadedPaths.Add(origMaterial, texturePath);
             }
         }
 
         isInitialized = true;
 	}
+
+    /// <summary>
+    /// Follows quality changes made while the game runs. An instance whose Awake returned early
+    /// has no map and does nothing here.
+    /// </summary>
+    void Update() {
+        if (m_materialDictionary == null) {
+            return;
+        }
+
+        int currentLevel = QualitySettings.GetQualityLevel();
+        if (currentLevel == m_qualityLevel) {
+            return;
+        }
+
+        // Stored before the refresh, so a failed load is not tried again every frame.
+        m_qualityLevel = currentLevel;
+        RefreshTextures();
+    }
+
+    /// <summary>
+    /// Chooses the Resources path of an entry. Compressed is chosen when forced or when the quality
+    /// level is at or below the entry's threshold; for example, level 1 with threshold 2.
+    /// </summary>
+    string GetTexturePath(TextureData tData) {
+        bool pickCompressed = useCompressed || m_qualityLevel <= tData.useCompressedForThisQualitySetting;
+
+        // Two locations are explicit paths, with index 1 compressed and index 0 default.
+        if (tData.textureLocation.Length == 2) {
+            return tData.textureLocation[ pickCompressed ? 1 : 0 ];
+        }
+
+        // Otherwise the first location is a name placed under Textures/Compressed or
+        // Textures/Default.
+        string textureFolder = pickCompressed ? "Compressed" : "Default";
+        return "Textures/" + textureFolder + "/" + tData.textureLocation[ 0 ];
+    }
+
+    /// <summary>
+    /// Puts the right texture on the material copies whose path has changed. The copies themselves
+    /// are kept, because renderers already share them.
+    /// </summary>
+    void RefreshTextures() {
+        bool anyReplaced = false;
+
+        foreach (KeyValuePair<Material, TextureData> pair in m_materialDictionary) {
+            string texturePath = GetTexturePath(pair.Value);
+            if (texturePath == m_loadedPaths[pair.Key]) {
+                continue;
+            }
+
+            Texture newTexture = Resources.Load(texturePath) as Texture;
+            if (newTexture == null) {
+                Debug.LogWarning("[" + Time.time + "] SingleStateTextureLoaderService could not load " + texturePath + ". Keeping the current texture.");
+                continue;
+            }
+
+            pair.Value.textureMaterial.mainTexture = newTexture;
+            m_loadedPaths[pair.Key] = texturePath;
+            anyReplaced = true;
+        }
+
+        // Frees the replaced textures, except those that something else still uses.
+        if (anyReplaced) {
+            Resources.UnloadUnusedAssets();
+        }
+    }
 
     public void LoadRendererMaterial(Renderer rendererToPutNewSharedMaterial){
         if (rendererToPutNewSharedMaterial == null) {
